Project files are XML, and people or scripts may prepare the network settings by hand. An Ethernet interface's custom MAC written with colons, with dots or in lower case can be dropped without a word. A static or fallback IPv4 address written as 192.168.1.10/24 is lost as well, and so is a mask written as /24. Please accept these everyday notations when an interface is loaded. An explicit mask must win over a prefix on the address. Everything that loads correctly today must give the same result, the saved format must not change, and other address fields stay as they are.

The reader for the Ethernet interface takes the "mac" attribute as text and hands it straight to PhysicalAddress.Parse inside a try block. Whatever Parse refuses ends in the catch, which sets the address to null, and that null goes into CustomMAC. The load continues, which is right, but the setting the author wrote is gone and nothing marks the loss.

How often that happens depends on the runtime. On the .NET Framework, Parse wants upper-case hexadecimal digits, either run together or joined by hyphens. Newer runtimes are more generous and also take colons, dots and lower case. So "00:1a:2b:3c:4d:5e", which is how many tools print a MAC, gives a null CustomMAC on the Framework and a proper address elsewhere. I want the result to depend on the text and not on the runtime.

The IPv4 side has the same kind of gap. For the Static and DhcpFB modes the code passes "addr" and "mask" to IPAddress.TryParse, ignores the return value and stores the out value. With addr="192.168.1.10/24" and no mask, TryParse fails because of the slash, so IpAddr becomes null, while the mask falls back to its default of 0.0.0.0. With mask="/24", IpMask becomes null. Both are normal ways to write a network, and both lose the setting.

The simplest idea would be to strip separators from the MAC and parse what is left. I decide against that, because it would also accept odd groupings such as "001-a2b-3c4-d5e", where the grouping suggests a typing error. Instead I describe the accepted shapes with one regular expression: twelve digits together, six pairs joined by one and the same separator, hyphen or colon, or three groups of four joined by dots. Only text of such a shape is reduced to plain upper-case digits before it goes to Parse.

Text that does not match still goes to Parse exactly as written. That matters for compatibility: if a runtime accepts some other form today, it keeps accepting it, and if Parse throws, the result is null as before. For text that matches and already parses, removing the hyphens and raising the case does not alter the six bytes. The bare catch stays, now inside the helper, so that a bad MAC still cannot stop the load of the whole file.

In numbers, "00:1a:2b:3c:4d:5e" becomes "001A2B3C4D5E" and yields the bytes 00 1A 2B 3C 4D 5E. "001a.2b3c.4d5e" yields the same six bytes, and so does "00-1A-2B-3C-4D-5E", which already works today. A mixture such as "00:1a-2b:3c:4d:5e" does not match the pattern because the separator has to repeat, so it is left to Parse to judge.

For IPv4 I keep IPAddress.TryParse as the first step in both helpers. Anything it understands today comes back unchanged, including forms I would not encourage. The important one is a bare mask="24": TryParse reads that as the address 0.0.0.24. It is tempting to treat it as a prefix length, but that would change what an existing value means, so only the form with the leading slash counts as a prefix. Since "/24" fails to parse today, giving it a meaning takes nothing away from anyone.

The prefix becomes a mask by shifting a 32-bit value of all ones to the left. For 24 that is a shift by 8 and gives 255.255.255.0, and for 20 it is a shift by 12 and gives 255.255.240.0. Zero needs its own branch, because C# uses only the low five bits of the shift count for a UInt32, so a shift by 32 would leave all ones in place and turn "/0" into 255.255.255.255. Lengths above 32 give null, and with NumberStyles.None so do signs, blanks and an empty number. I mask each byte with 0xFF before the cast so that the conversion is also safe in a checked build.

The address with a prefix needs one more precaution. TryParse accepts short forms, so the host part of "10/8" would parse as 0.0.0.10, although whoever writes "10/8" means the network 10.0.0.0. Storing the wrong address is worse than storing none. I therefore require the parsed host to print back as the same text, which leaves only the full dotted form without leading zeros. I also check the address family, because an IPv6 host can print back unchanged and an IPv4 mask makes no sense next to it. Such values stay null unless the first TryParse already takes them.

When both a prefix and a "mask" attribute are present, one of them has to win. I let the attribute win, since it is the explicit setting and every file that carries one keeps its meaning. The prefix only replaces the text used as the default when "mask" is missing. So addr="192.168.1.10/24" with mask="255.255.0.0" loads as 192.168.1.10 with 255.255.0.0. If the attribute is there but makes no sense, IpMask is null as it is today; falling back to the prefix would hide a mistake in a value somebody wrote on purpose.

I leave the gateway on the plain TryParse. A prefix there has nowhere to go: the mask belongs to the interface address, and a second source for it would only raise the question of which one counts. Only "addr" and "mask" gain a notation, then, and the comment above them has to describe the new rule instead of explaining the null by what TryParse does with its out value.

The storages for the configuration and the project both go through ReadInterface with just a node, so they get the new notations without any change of their own. That is why I put the tolerance into private helpers below the existing readers and do not add an option that a caller would have to switch on. Nothing on the writing side changes, so a file that was loaded from "/24" should be saved with the dotted mask, and older readers have no new notation to deal with.

Tests should pin the MAC first: colons, hyphens, dots and bare digits, in both letter cases, all giving the same six bytes, and a truncated value such as "00:1a:2b" still loading the interface. For the mask, /0, /20, /24 and /32 should give 0.0.0.0, 255.255.240.0, 255.255.255.0 and 255.255.255.255, while "/33" and "/" give null. A bare "24" should still give 0.0.0.24, because that guards the decision not to reinterpret it.

For the address, the cases worth having are a prefix without a mask, a prefix with a differing mask, "10/8" giving null, and a plain address without a mask still giving 0.0.0.0 for IpMask. It is worth running the static and the fallback mode both, since they share this path. If the helpers behave in all of these, files with plain dotted addresses load just as they do now, because for them the first TryParse succeeds and nothing after it runs.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Cpc = DE.Velmerix.UniConf.Base.Basics;
 using Csi = DE.Velmerix.UniConf.Base.Interfaces;
@@ -401,6 +402,8 @@
 
 		/// <summary>
 		/// Reads the element that WriteInterface writes with type "MEth". A VLAN tag defaults to 0.
+		/// The custom MAC may use any of the notations that ParseMac accepts, not only the one
+		/// that WriteMEthInterface writes.
 		/// </summary>
 		private static Csi.IInterface ReadMEthernet(XmlNode node)
 		{
@@ -414,18 +417,9 @@
 			String customMac = GetAttribute(node, "mac", String.Empty);
 			if (!String.IsNullOrEmpty(customMac))
 			{
-				PhysicalAddress addr;
-				// A MAC string that PhysicalAddress.Parse rejects leaves CustomMAC null instead of
+				// A MAC string that ParseMac does not understand leaves CustomMAC null instead of
 				// failing the whole load.
-				try
-				{
-					addr = PhysicalAddress.Parse(customMac);
-				}
-				catch
-				{
-					addr = null;
-				}
-				meth.CustomMAC = addr;
+				meth.CustomMAC = ParseMac(customMac);
 			}
 
 			// An absent attribute gives -1. Any value of 0 or less turns into a null CustomMTU, so
@@ -447,6 +441,41 @@
 			}
 
 			return meth;
+		}
+
+		/// <summary>
+		/// Matches a 6-byte MAC as twelve hex digits, as pairs joined by '-' or ':', or as groups
+		/// of four joined by '.'. The pairs must use the same separator throughout.
+		/// </summary>
+		private static readonly Regex macNotation = new Regex(
+			@"\A(?:[0-9a-f]{12}" +
+			@"|[0-9a-f]{2}([-:])(?:[0-9a-f]{2}\1){4}[0-9a-f]{2}" +
+			@"|[0-9a-f]{4}(?:\.[0-9a-f]{4}){2})\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Reduces the known notations to upper-case digits without separators, because not every
+		/// runtime's PhysicalAddress.Parse takes colons, dots or lower case. Any other text is
+		/// passed to Parse as it stands. Returns null when Parse rejects the text.
+		/// </summary>
+		private static PhysicalAddress ParseMac(String text)
+		{
+			if (macNotation.IsMatch(text))
+			{
+				text = text.Replace("-", String.Empty)
+					.Replace(":", String.Empty)
+					.Replace(".", String.Empty)
+					.ToUpperInvariant();
+			}
+
+			try
+			{
+				return PhysicalAddress.Parse(text);
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		private static Csi.IInterface ReadDigitalIO(XmlNode node)
@@ -583,6 +612,8 @@
 		/// <summary>
 		/// A "mode" attribute takes priority. Without one, the dhcp and fback flags are read
 		/// instead, and Mode then depends on how IPv4Settings derives it from them.
+		/// The network size may be given as a dotted mask, as a mask of the form "/24", or as a
+		/// prefix on the address such as "192.168.1.10/24".
 		/// </summary>
 		private static void ReadIpv4SubNode(XmlNode node, Csi.IPv4Settings ip)
 		{
@@ -601,12 +632,13 @@
 			if (ip.Mode == Csi.IPv4Settings.IPv4Modes.Static ||
 				ip.Mode == Csi.IPv4Settings.IPv4Modes.DhcpFB)
 			{
-				// An unparsable addr, mask or gw is stored as null, because TryParse leaves its
-				// out value null on failure.
-				IPAddress.TryParse(GetAttribute(node, "addr", "0.0.0.0"), out IPAddress ipAdr);
-				ip.IpAddr = ipAdr;
-				IPAddress.TryParse(GetAttribute(node, "mask", "0.0.0.0"), out IPAddress ipMsk);
-				ip.IpMask = ipMsk;
+				// An unparsable addr, mask or gw is stored as null.
+				ip.IpAddr = ParseAddress(
+					GetAttribute(node, "addr", "0.0.0.0"), out IPAddress prefixMask);
+				// A mask attribute always decides, even when it is unparsable. The prefix of addr
+				// only replaces the default that is used for a missing mask.
+				ip.IpMask = ParseMask(GetAttribute(node, "mask",
+					(prefixMask != null) ? prefixMask.ToString() : "0.0.0.0"));
 				IPAddress.TryParse(GetAttribute(node, "gw", "0.0.0.0"), out IPAddress dGw);
 				ip.DefGW = dGw;
 				// The DNS attributes default to an empty string, which fails to parse, so a
@@ -616,6 +648,66 @@
 				ip.Dns2 = IPAddress.TryParse(GetAttribute(node, "dns2", ""), out IPAddress ipAdr2) ?
 					ipAdr2 : null;
 			}
+		}
+
+		/// <summary>
+		/// Accepts everything IPAddress.TryParse accepts, and also a dotted IPv4 address followed
+		/// by a prefix length. prefixMask is null unless such a prefix was used. Returns null when
+		/// the text is neither.
+		/// </summary>
+		private static IPAddress ParseAddress(String text, out IPAddress prefixMask)
+		{
+			prefixMask = null;
+			if (IPAddress.TryParse(text, out IPAddress address))
+				return address;
+
+			int slash = text.IndexOf('/');
+			if (slash < 0)
+				return null;
+
+			String host = text.Substring(0, slash);
+			IPAddress mask = ParseMask(text.Substring(slash));
+			// TryParse reads short forms such as "10" as 0.0.0.10, which is not what "10/8" means.
+			// Only a host that prints back as the same text is therefore accepted.
+			if (mask == null ||
+				!IPAddress.TryParse(host, out address) ||
+				address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork ||
+				address.ToString() != host)
+			{
+				return null;
+			}
+
+			prefixMask = mask;
+			return address;
+		}
+
+		/// <summary>
+		/// Accepts everything IPAddress.TryParse accepts, and also a prefix length from "/0" to
+		/// "/32". A number without the slash is not a prefix: TryParse reads "24" as 0.0.0.24.
+		/// Returns null when the text is neither.
+		/// </summary>
+		private static IPAddress ParseMask(String text)
+		{
+			if (IPAddress.TryParse(text, out IPAddress mask))
+				return mask;
+
+			if (!text.StartsWith("/", StringComparison.Ordinal) ||
+				!Byte.TryParse(text.Substring(1), System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out Byte prefix) ||
+				prefix > 32)
+			{
+				return null;
+			}
+
+			// Shifting a UInt32 by 32 leaves it unchanged, so a prefix of 0 is handled separately.
+			UInt32 bits = (prefix == 0) ? 0u : UInt32.MaxValue << (32 - prefix);
+			return new IPAddress(new Byte[]
+			{
+				(Byte)((bits >> 24) & 0xFF),
+				(Byte)((bits >> 16) & 0xFF),
+				(Byte)((bits >> 8) & 0xFF),
+				(Byte)(bits & 0xFF)
+			});
 		}
 
 		private static Csi.IInterface ReadModem(XmlNode node)
